Dragging the character row feels wrong near its ends. A drag that would carry any container past the collider is ignored entirely, so the row stops short of the edge, and a container already outside cannot be dragged back in small steps. Pulling back a container that has left also only lands on the edge when the collider is centred on world x 0 and the containers' parent is unscaled.

The row should follow a drag right up to the edge, always accept movement back inside, and return to the correct edge wherever the collider sits.

The two overrides that keep the character row inside its collider work from different ideas of where the collider is. OnDrag asks the collider's bounds whether each container would still be inside, which respects the collider's real position. OnContainerOutOfBounds compares the container's world x with zero and measures against extents.x alone, which is only half the width. The two agree only while the collider is centred on x 0.

The drag problem comes from the all-or-nothing test. Each container's x plus i_EventData.delta.x is checked against the bounds, and a single failure sets the oddly named dragging flag, which suppresses base.OnDrag altogether. Take edges at -5 and 5, a container at x 4 and a delta of 3. The tested point is 7, so the drag is dropped and the container stays at 4, although there is one unit of room. A faster finger gives larger deltas, so the gap left at the end of the row depends on how quickly the user swipes.

The same test also blocks recovery. With the same edges, a container at 7 and a delta of -1, the tested point is 6. That is still outside, so a drag in the right direction is refused. Only a single delta large enough to bring every container inside at once gets through. This matters because pulling one container back to an edge can leave another container further along the row beyond it.

For drags I want to limit the horizontal amount rather than answer yes or no. For a positive delta, each container offers the room between its x and the right edge, never less than zero, and the smallest value wins; a negative delta mirrors this on the left. The first example then gives an allowed movement of 1, and the container can reach 5. In the second, the room to the left edge is -12, so the requested -1 passes whole and the container can move to 6. A container beyond an edge therefore stops further movement outward without stopping movement inward.

An alternative is to let the drag through and correct the row afterwards, as the pull-back does. That would show containers jumping out and back, and it would depend on when the out-of-bounds callback arrives. Moving the containers directly in OnDrag is also possible, but it would bypass whatever else the base scroller does during a drag. Handing the base a shortened delta keeps that path in use. It does rest on the base reading i_EventData.delta, which is very probably so, since the present check already predicts positions from that value, but it should be confirmed.

The event data object does not belong to this class, and other handlers may receive it too. I therefore replace its delta only around the base call and put the requested value back immediately afterwards. The vertical component goes through untouched. If nothing remains of a horizontal drag, the base is not called, which matches how a refused drag behaves now.

Two neighbouring cases need a decision. A container whose current y lies above or below the collider refuses the drag today, and I keep that, because limiting x says nothing about height. A drag with no horizontal part is currently refused when a container is beyond a side edge; since it pushes nothing further out, it now goes through to the base with its x still zero. An empty container list continues to forward the drag unchanged.

The pull-back needs the real edges. With a collider spanning 5 to 15 and a container at 17, the present code subtracts extents.x of 5, gets a delta of 12 and sends the container to 5, the opposite edge, assuming an unscaled parent. Comparing against bounds.center.x and measuring from bounds.max.x or bounds.min.x gives a delta of 2 and lands it on 15. For a collider centred on 0 the arithmetic gives the same result as before, including no movement for a container exactly at the centre.

That delta is a world distance, yet it is subtracted from localPosition. Under a parent scaled to 0.5, a correction of 2 moves the container only 1 in the world, and under a scale of 2 it moves 4. Subtracting it from transform.position puts both sides in the same space. With an unscaled, unrotated parent the movement is identical, so existing layouts of that kind should look no different.

Tests should pin the drag of 3 from x 4 reaching the base as 1, the inward drag of -1 from x 7 arriving whole, and an outward drag from an edge not reaching the base at all. They should also check that the event's delta is back to its requested value after the call, and that a container too high still refuses the drag. For the pull-back, an off-centre collider and a scaled parent are the important fixtures, along with a centred one to guard the present result. The comment describing dropped drags has to change as well, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Specializes the media scroller for character entries. On start, each item's tap and back
  * callbacks are linked to deactivating and reactivating the item set, and then the scroller hides
  * itself. Titles naming a character are replaced with localized names. Containers that leave the
- * collider are pulled back, and drags that would push any container outside are dropped.
+ * collider are pulled back, and drags that would push any container outside are shortened so that
+ * the row stops at the collider's edge.
  */
 using DRAVATRO;
 using System.Collections.Generic;
@@ -44,46 +45,70 @@
 
     #endregion
 
+    #region Private
+    // Limits a horizontal drag to the room every container has left before the collider's edge.
+    // Returns false when the drag has to be dropped because no movement is possible.
+    private bool TryLimitDrag(float i_DragX, out float o_AllowedX)
+    {
+        Bounds bounds = m_Collider.bounds;
+        o_AllowedX = i_DragX;
+        for (int i = 0; i < m_Containers.Count; i++)
+        {
+            Vector3 position = m_Containers[i].transform.position;
+            // Only x is limited, so a container above or below the collider refuses the drag.
+            if (position.y < bounds.min.y || position.y > bounds.max.y)
+            {
+                return false;
+            }
+            // A container already past an edge has no room outward, but may always move back in.
+            if (i_DragX > 0.0f)
+            {
+                o_AllowedX = Mathf.Min(o_AllowedX, Mathf.Max(0.0f, bounds.max.x - position.x));
+            }
+            else if (i_DragX < 0.0f)
+            {
+                o_AllowedX = Mathf.Max(o_AllowedX, Mathf.Min(0.0f, bounds.min.x - position.x));
+            }
+        }
+        return i_DragX == 0.0f || o_AllowedX != 0.0f;
+    }
+    #endregion
+
     #region Protected
     protected override void OnContainerOutOfBounds(TrayItemContainer i_ItemContainer, int i_ContainerIndex)
     {
-        // Delta is the gap between the container's x and the nearer collider edge at plus or minus
-        // extents.x. With extents.x 5 and a container at x 7, delta is 2 and every container moves
-        // 2 left. At exactly x 0, delta stays 0 and nothing moves.
+        // Delta is the world space gap between the container's x and the collider edge on its side
+        // of the center. With edges at 5 and 15 and a container at x 17, delta is 2 and every
+        // container moves 2 left. Exactly at the center, delta stays 0 and nothing moves.
         float delta = 0.0f;
+        Bounds bounds = m_Collider.bounds;
         m_UpdateDelta = false;
-        if(i_ItemContainer.transform.position.x > 0.0f)
+        if(i_ItemContainer.transform.position.x > bounds.center.x)
         {
-            delta = i_ItemContainer.transform.position.x - m_Collider.bounds.extents.x;       
+            delta = i_ItemContainer.transform.position.x - bounds.max.x;
         }
-        else if (i_ItemContainer.transform.position.x < 0.0f)
-        { 
-            delta = i_ItemContainer.transform.position.x + m_Collider.bounds.extents.x;
+        else if (i_ItemContainer.transform.position.x < bounds.center.x)
+        {
+            delta = i_ItemContainer.transform.position.x - bounds.min.x;
         }
 
         for (int j = 0; j < m_Containers.Count; ++j)
         {
-            m_Containers[j].transform.localPosition -= new Vector3(delta, 0, 0);
+            m_Containers[j].transform.position -= new Vector3(delta, 0, 0);
         }
     }
 
     protected override void OnDrag(PointerEventData i_EventData)
     {
-        bool dragging = false;
-        for (int i = 0; i < m_Containers.Count; i++)
+        float allowedX;
+        if (TryLimitDrag(i_EventData.delta.x, out allowedX))
         {
-            var collider = m_Collider.bounds;
-            // The bounds test uses the collider's own z, so only each container's x after the drag
-            // delta, and its current y, decide. If any one container would end up outside, the
-            // whole drag is skipped below.
-            if (!collider.Contains(new Vector3(m_Containers[i].transform.position.x+ i_EventData.delta.x, m_Containers[i].transform.position.y, m_Collider.bounds.center.z)))
-            {
-                dragging = true;
-            }
-        }
-        if(!dragging)
-        {
+            // Other handlers may read the same event data, so the shortened delta is only in place
+            // during the base call.
+            Vector2 requestedDelta = i_EventData.delta;
+            i_EventData.delta = new Vector2(allowedX, requestedDelta.y);
             base.OnDrag(i_EventData);
+            i_EventData.delta = requestedDelta;
         }
     }
     #endregion
